The price and VAT tests switch the current culture to pl-PL or en-US and never put it back. Whatever culture the last of them leaves behind stays on the thread for every test that runs after them, so number parsing and formatting elsewhere in the suite can depend on test order. Each test here should leave the culture as it found it. The tests should also show that the bid totals come out the same whichever culture the offer is priced under, and that an en-US VAT rate is written back with a dot.

Both tests in this class assign CultureInfo.CurrentCulture directly. PricesAndVatRatesMakeTheBidTotals sets pl-PL before building the offer. VatRateTakesACommaOrADotOnEitherCulture goes to en-US and then back to pl-PL. Neither restores the culture it started with, so after these tests the thread is left on pl-PL. xUnit reuses worker threads, so a later test in another class can inherit a Polish culture it never asked for. Such a test would then parse or format decimals with a comma and pass or fail depending on which tests ran before it on that thread. The flaw is in this file's own setup, and this file is where it should be fixed.

xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. The constructor records CultureInfo.CurrentCulture in a readonly field, and Dispose assigns it back. I prefer this to wrapping each test body in try/finally. With try/finally every new test that touches the culture would have to repeat the pattern, and a test that forgot it would reintroduce the leak. With the class-level hook the tests can keep setting the culture in one line, as they do now. The change needs `using System;` for IDisposable.

MainVM.currentEstimate is also static and is overwritten by Offer on every call. I leave it alone. Each test assigns it before use, and resetting it to null in Dispose could change what other code expects of that field. That would be a different question from the culture leak.

The culture fix makes one gap in the cases more visible. The totals test only ever runs under pl-PL. The VAT strings it uses, "23" and "8", contain no separator, so they should parse to the same rates on any culture. The decimal prices are literals and do not depend on culture at all. So the bid totals should be identical under en-US. A second fact that builds the same offer under en-US and expects the same figures pins this down. If rounding or summing ever picks up the culture by accident, the two facts will disagree.

The expected values follow from the existing case. The second item has quantity 3 at 0.835, which gives 2.505. That rounds to 2.52m at NetPriceDecimalPlaces 2, as the first test already asserts for ExtendedNetAmount, because the unit price is presumably rounded to 0.84 first. The section sum is 10.04 + 2.52 = 12.56m. The net bid at one decimal place is 12.6m. VAT is 10.04 × 0.23 = 2.3092 plus 2.52 × 0.08 = 0.2016, which is 2.5108 and gives 2.51m at two places. The gross bid is 15.11m. Under en-US none of these inputs changes, so the new fact asserts exactly these numbers, and IsValid must be true at the end.

In the VAT string test, the en-US half checks only the parsed percentage, 23.5m. The pl-PL half checks both the percentage and the string written back, "8,5". The en-US half should do the same: after "23,5" is entered on en-US, VATString should read "23.5". This mirrors the pl-PL assertion and shows that the comma accepted on input does not survive into the displayed value on a culture that uses a dot.

Edge cases: Dispose runs even when an assertion throws, so a failing test still restores the culture, and that matters most because a failing test is the one a developer reruns in isolation. Only CurrentCulture is captured, because that is the only culture these tests change. CurrentUICulture is never touched here and needs no restoring.

Today, running the VAT string test leaves the thread on pl-PL, and a later parse of "1.5" on that thread rejects it, because pl-PL uses a comma as its decimal separator and does not group digits with a dot. With the change in place, the thread returns to whatever culture it had before the fact ran, and "1.5" parses as it did before. No assertion is loosened or dropped. The class gains one fact and one assertion, and the leak is closed.

@@ -1,5 +1,6 @@
 using Oferent.Models;
 using Oferent.ViewModels;
+using System;
 using System.Globalization;
 using Xunit;
 
@@ -10,8 +11,25 @@
     /// them: every change runs MainVM.RecalculateUpTree. The offer is joined as SetEstimate and
     /// SetOwners join it.
     /// </summary>
-    public class PriceItemsTests
+    public class PriceItemsTests : IDisposable
     {
+        readonly CultureInfo originalCulture;
+
+        /// <summary>
+        /// The tests switch CultureInfo.CurrentCulture to read and write VAT strings. xUnit makes
+        /// one instance per test, so the culture found here is put back in Dispose and does not
+        /// leak into the tests that run after these on the same thread.
+        /// </summary>
+        public PriceItemsTests()
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
         static Estimate Offer(out EstimateItem first, out EstimateItem second)
         {
             var estimate = new Estimate
@@ -56,6 +74,26 @@
         }
 
         [Fact]
+        public void BidTotalsDoNotDependOnTheCulture()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            var estimate = Offer(out var first, out var second);
+
+            first.NetUnitPrice = 10.04m;
+            first.VATString = "23";
+            second.VATString = "8";
+            second.NetUnitPrice = 0.835m;
+
+            // The same offer as under pl-PL: whole VAT rates read alike on both cultures.
+            Assert.Equal(2.52m, second.ExtendedNetAmount);
+            Assert.Equal(12.56m, estimate.EstimateSections[0].SectionSum);
+            Assert.Equal(12.6m, estimate.NetBidTotal);
+            Assert.Equal(2.51m, estimate.VATBidTotal);
+            Assert.Equal(15.11m, estimate.GrossBidTotal);
+            Assert.True(estimate.IsValid);
+        }
+
+        [Fact]
         public void VatRateTakesACommaOrADotOnEitherCulture()
         {
             Offer(out var item, out _);
@@ -63,6 +101,7 @@
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             item.VATString = "23,5";
             Assert.Equal(23.5m, item.VATPercentage);
+            Assert.Equal("23.5", item.VATString);
 
             CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
             item.VATString = "8.5";
